When a table is read and a record's name has no counterpart among the existing named ranges, the record is dropped without a trace. Callers should be able to ask the reader afterwards which names were dropped, so lost content can be noticed. What gets read must stay the same.

Each record child gives up its name through GetAttribute, and that name goes to namedRanges.hcf. If the result is null, the only thing that happens is reader.Skip(), which moves past the child and everything in it. The name sits in a local variable and is forgotten on the next pass. GetRecords hands back namedRanges alone, so nothing there tells a caller that part of the input found no home.

The null branch is the one spot where the name and the failed lookup are both known, so I remember the name there, just before the skip. Throwing would turn input that is tolerated today into a failure, and creating a record for the unknown name would change the list that GetRecords returns. A separate collection with its own accessor avoids both. I return it as a read-only view, since a caller has no reason to alter the reader's account of what it passed over.

Suppose the existing ranges include Sales but not Costs, and the input holds children for Sales, Costs and Costs again. Today Sales goes to ReadRecordBody and both Costs children vanish. Afterwards Sales is handled identically, both Costs children are still skipped, and the new accessor yields Costs, Costs. I keep repeats because each one is a separate piece of dropped content. If every name is found, the result is an empty collection, never null.

A child without the attribute gives a null name, which already reaches hcf today. Should that lookup come back null, I store the null entry, so the count still matches the number of children skipped for this reason; the comment on the accessor says so. Names also accumulate over the lifetime of the reader object, in line with namedRanges being one instance fetched in the constructor. A test should pin down the order, the repeated name, the empty case, and that a matched record following an unmatched one is still filled.

@@ -20,6 +20,10 @@
     /// GetRecords returns it.
     /// </summary>
     private NamedRangeList namedRanges;
+    /// <summary>
+    /// Names for which the lookup in namedRanges found no record, in the order they were read.
+    /// </summary>
+    private System.Collections.Generic.List<string> unmatchedNames = new System.Collections.Generic.List<string>();
 
     internal RecordTableReader3(RecordTable6 table) {
         this.table = table;
@@ -29,6 +33,15 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal NamedRangeList GetRecords() {
         return namedRanges;
+    }
+
+    /// <summary>
+    /// Returns a read-only view of the record names that were skipped because no existing record
+    /// has that name. Repeated names are kept, a null entry stands for a child without a name
+    /// attribute, and names accumulate over every read made with this instance.
+    /// </summary>
+    internal System.Collections.Generic.IList<string> GetUnmatchedNames() {
+        return unmatchedNames.AsReadOnly();
     }
 
     /// <summary>
@@ -162,6 +175,8 @@
                     name = reader.GetAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("xVBIa", 11));
                     record = namedRanges.hcf(name);
                     if (record == null) {
+                        // The content is dropped, so keep the name for GetUnmatchedNames.
+                        unmatchedNames.Add(name);
                         reader.Skip();
                     } else {
                         ReadRecordBody(reader, record);
